Setting up a prompt window model a second time leaves settings from the first time behind. If input mode is initialized and then confirm mode, the prompt is still marked as an input, OK and Cancel are both the default button, and the old string callback stays attached. The reverse order leaves the old plain action and the Cancel default in place. A message taken from the texts also sticks after the texts are replaced. Each Initialize call should leave the prompt in exactly the mode it asks for, with current default text, while a message set explicitly is kept.

The two Initialize overloads each describe a complete mode, but each one only switches on what its own mode needs. The confirm overload sets Do, Cancel and IsCancelDefault. The input overload sets IsInput, Callback, Cancel and IsOKDefault. Neither touches what only the other sets, so the result is right only if the prompt page starts out clean. Both overloads are public on the same model and work on the same fPromptPage, so nothing here prevents a second call from following the first.

Take input mode first and confirm mode second. Under the present lines the second call leaves IsInput true and IsOKDefault true from the first, adds IsCancelDefault true, and keeps the first Callback beside the new Do. The prompt then claims two default buttons and still says it wants a string. For a confirmation this matters most, because the documentation promises that Cancel is the default button. With the new lines the same sequence ends with IsInput false, IsOKDefault false, IsCancelDefault true, Callback null and Do set to the new action. In the reverse order it ends with IsInput true, IsOKDefault true, IsCancelDefault false, Do null and Callback set.

The message has the same weakness. The fallback writes Nls.Message into the prompt page's Message when that is empty, and from then on the page has a value, so the next Initialize takes the text for one somebody chose. Suppose the first texts carry "Enter a name" and the second carry "Delete the item?". Today the second prompt still reads "Enter a name". I want it to read "Delete the item?", while a Message that was set explicitly, say "Overwrite it?", survives both calls as it does now.

To tell those two cases apart I remember the last fallback text in fDefaultMessage. If the page's Message is empty or equals that remembered text, it is taken from Nls again; otherwise it is left alone. The field starts as null, so a first call behaves as before: an explicit message does not match it and an empty one falls back. The simpler choice of always overwriting Message would lose explicit texts, and clearing it at the end of a run would depend on knowing when a run ends. One corner remains: an explicit message identical to the previous fallback is treated as the fallback and follows the new texts, which I accept.

I could add the missing resets to each overload separately, but the two could then drift apart. A single private helper, _BeginMode, takes the mode as a bool and derives all three flags from it, so the two defaults can never both be true after it runs. I pass the bool explicitly and do not infer the mode from a non-null callback, because a null callback given to the input overload selects input mode today and should go on doing so.

Order matters a little. The helper clears both delegates first, and the overload assigns the one it needs afterwards. Do and Callback are probably plain independent properties, but if the page derives one from the other, clearing last could wipe the delegate just supplied. It still has to be checked that both setters accept null.

The signatures stay as they are, so DeleteWindowModel's own Initialize, which calls Initialize(delete, cancel), still binds to the confirm overload. The difference a derived class could notice is that IsInput, IsOKDefault or IsCancelDefault set on the page before Initialize is now overruled by the mode; setting them afterwards still works. The page flags probably start as false, in which case a single Initialize on a fresh model ends with the same flags as today.

Tests should run both overloads in both orders on one model and check all three flags and both delegates after the second call. Two more should cover the message: one replaces Nls between calls and expects the new default text, the other sets Message explicitly and expects it unchanged after a second Initialize with different texts.

@@ -27,6 +27,8 @@
         OutputPageModel fOutputPage;
         ILauncher       fLauncher;
         dynamic         fNls;
+        // Text last taken from Nls.Message; tells the fallback apart from a message set explicitly.
+        string          fDefaultMessage;
 
         protected PromptWindowModel(PromptPageModel promptPage, OutputPageModel outputPage, ILauncher launcher)
         {
@@ -69,31 +71,23 @@
 
         /// <summary>
         /// Sets up confirm mode: the prompt runs a plain action and Cancel is the default button.
-        /// An empty Message falls back to Nls.Message.
+        /// An empty Message falls back to Nls.Message. Settings left by an earlier Initialize are
+        /// replaced.
         /// </summary>
         public void Initialize(Action action, Action cancel)
         {
-            fPromptPage.Do       = action;
-            fPromptPage.Cancel   = cancel;
-            fPromptPage.IsCancelDefault = true;
-            if (!fPromptPage.Message.HasValue())
-                fPromptPage.Message = Nls.Message;
-            fOutputPage.Initialize(Nls);
+            _BeginMode(false, cancel);
+            fPromptPage.Do = action;
         }
 
         /// <summary>
         /// Sets up input mode: the entered string goes to the callback and OK is the default
-        /// button.
+        /// button. Message and earlier settings are treated as in confirm mode.
         /// </summary>
         public void Initialize(Action<string> action, Action cancel)
         {
-            fPromptPage.IsInput  = true;
+            _BeginMode(true, cancel);
             fPromptPage.Callback = action;
-            fPromptPage.Cancel   = cancel;
-            fPromptPage.IsOKDefault = true;
-            if (!fPromptPage.Message.HasValue())
-                fPromptPage.Message = Nls.Message;
-            fOutputPage.Initialize(Nls);
         }
 
         #endregion
@@ -149,6 +143,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the prompt page into one mode and undoes what the other mode has set. Both
+        /// delegates are cleared here, so the caller must set the one its mode uses afterwards.
+        /// </summary>
+        void _BeginMode(bool isInput, Action cancel)
+        {
+            fPromptPage.Do              = null;
+            fPromptPage.Callback        = null;
+            fPromptPage.Cancel          = cancel;
+            fPromptPage.IsInput         = isInput;
+            fPromptPage.IsOKDefault     = isInput;
+            fPromptPage.IsCancelDefault = !isInput;
+
+            if (!fPromptPage.Message.HasValue() || fPromptPage.Message == fDefaultMessage)
+            {
+                fDefaultMessage     = Nls.Message;
+                fPromptPage.Message = fDefaultMessage;
+            }
+            fOutputPage.Initialize(Nls);
+        }
+
         void _ShowProgress()
         {
             _ShowContent(fOutputPage);
